Mirrored objects only have somewhere to go when a transform update arrives. If updates are late or lost, the target stays where the last one put it, so a fast ship or projectile stalls on other peers' screens and then jumps. Remote copies should carry on along their last known motion and turn through such gaps, for a short, limited time that can be set per object, with zero keeping today's behaviour. They must not be carried into carrier terrain or onward from a teleport. The RPCs stay as they are. GetVelocityVector will reflect the moving target.

The receiving side of this class is purely reactive. SendTransformData copies the position, rotation and velocity it is handed into m_wantedPosition, m_wantedRotation and m_networkVelocity, optionally calls PredictMovement, and is then done. Until the next call, a mirroring peer eases toward a pose that does not move. That is fine while an update lands on nearly every frame, but it falls apart as soon as a few go missing.

The velocity needed to do better is already in hand. PredictMovement uses it once, at the moment of receipt, to push the target ahead by ping. That push makes up for the trip across the network, not for the time that passes afterwards. So the cause is not missing data: nothing spends the received velocity over time.

Take a position of z = 200, a velocity of 100 units per second along z, a ping of 100 and PredictPosition at 0.0015. The push is 15 units, so the target is z = 215. If nothing else arrives, it is still 215 a tenth of a second later and half a second later, while the real object has moved on by 10 and then 50 units. The copy settles at 215 and has to make up the whole difference when the next update lands.

I want the target itself to keep moving. An alternative is to buffer several received poses and play them back slightly late. That gives smooth motion, but it shows everything in the past, which works against the ping push that this class already makes, and it still runs dry in a long gap. Raising the send rate is no answer either, since sends can still be lost. Moving the target forward fits the existing split: the RPC sets targets, and Update eases toward them.

Carrying forward without limit would be worse than stalling, because a copy whose owner has dropped out would fly off for good. I want a maximum time, and I also want the motion to fade rather than stop dead at that limit. With a linear fade the carried time is age minus age squared over twice the maximum, which rises at full speed at first and flattens out exactly at the limit. With a maximum of half a second, an age of 0.1 gives 0.09 seconds of motion and an age of 0.5 gives 0.25.

For the same example, the target now reaches z = 224 after a tenth of a second and z = 240 after half a second, and stays there until something new arrives. It still lags the real object in a long gap, deliberately, since the guess gets less trustworthy with age. If the real object has stopped in the meantime, the overshoot is bounded at 25 units for that speed.

I apply this as a step per frame: the difference between the carried time now and the carried time already spent. The steps add up to the same total whatever the frame rate, unlike a fade multiplied by the frame time. It also means I add to m_wantedPosition rather than recompute it from a stored base, so whatever PredictMovement has done to it survives. That matters because Projectile overrides PredictMovement, and its version may place the target by its own rule. I still have to check that its version does not already carry the target over time; if it does, the new per-object limit can be set to zero for it.

Rotation needs a rate that the RPC does not carry, and I do not want to touch the message, since every peer in a room has to agree on it. I can estimate the rate from two received rotations and the local time between them. Two updates can be handled in the same frame, which would mean dividing by zero, so a sample only counts once at least 0.05 seconds have passed. A sample older than half a second says little about the current turn, so it yields a rate of zero.

Arrival times are uneven, and a delayed burst can make a turn look much quicker than it is. I cap the estimate at 180 degrees per second. The angle also has to be brought into the range around zero, or a small turn one way could read as nearly a full turn the other way. Rotations 3 degrees apart over 0.1 seconds give 30 degrees per second, so a gap carries the target 2.7 degrees after a tenth of a second and 7.5 degrees at most. At present it carries none.

Straight-line carrying can put a copy inside a carrier during a landing, which would look worse than a stall. Before moving the target I cast a ray along the step against Global.CarrierTerrainMask, reaching 1.5 units past it, and stop that far short of a hit. Once stopped, the position holds until the next update. A carrier may be one of these objects too, so a hit on the object's own colliders must not count, or it would probably block itself.

Teleports are the other hazard. SendTeleport sets both the transform and the wanted pose, but the old velocity would still be there, and the copy would slide away from its arrival point. So a teleport has to end any carrying and forget the rotation sample; otherwise the change of heading would count as a very fast turn. InitializeTeleportation and switching IsTeleporting on need the same treatment, and an update that arrives while m_inTeleportation is true sets its targets as now without starting anything.

Ship overrides both InitializeTeleportation and SendTeleport and calls the base version from each, so placing the reset in the base methods reaches it. I make the per-frame step virtual, so a subclass with its own idea of motion can replace it, the way PredictMovement already allows. The new state relies on plain field defaults and needs no setup in Awake, which helps because DummyShip declares its own Awake.

One visible side effect is GetVelocityVector. It returns the offset from the current position to the wanted position, so during a gap it now follows a moving target instead of shrinking as the copy catches up. That is arguably closer to what its callers want, but its comment should say so. GetWorldVelocity is a different matter, as I never alter m_networkVelocity while carrying.

Tests should pin the two worked examples, at 0.1 and 0.5 seconds and again well after that, to show that the target stops. The same total should come out of one long frame and many short ones. Beyond that, I want cases for a maximum of zero leaving the target at 215, two updates in one frame leaving the turn rate finite, a carrier surface in the path holding the target 1.5 units short, and a teleport in mid-gap leaving the copy exactly at its destination until the next update.

@@ -3,7 +3,8 @@
  * authoritative peer (the master client when AuthServerMovement is set, otherwise the owner)
  * applies torque from RotationInput and forward thrust from CurrentSpeed. It then pushes rotation,
  * position and velocity to the others through the SendTransformData RPC. Other peers store these
- * as wanted targets, may push the position ahead by ping, and ease toward them each frame.
+ * as wanted targets, may push the position ahead by ping, and ease toward them each frame. While
+ * no new update arrives, they carry the targets on along the last known motion for a short time.
  * FixedUpdate pulls a local player's body back out of carrier terrain it passed into, and Teleport
  * with SendTeleport snaps the other peers to one pose.
  */
@@ -12,6 +13,23 @@
 public class MovableObject : Photon.MonoBehaviour
 {
     private const float NETWORK_SMOOTH_FACTOR = 4f;
+    /// <summary>
+    /// Received rotations closer together than this many seconds are not compared, since the
+    /// arrival times are too uneven to give a turn rate.
+    /// </summary>
+    private const float MIN_TURN_SAMPLE_TIME = 0.05f;
+    /// <summary>
+    /// A rotation received longer ago than this says nothing about the current turn.
+    /// </summary>
+    private const float MAX_TURN_SAMPLE_TIME = 0.5f;
+    /// <summary>
+    /// Upper limit in degrees per second for the estimated turn rate.
+    /// </summary>
+    private const float MAX_TURN_RATE = 180f;
+    /// <summary>
+    /// Distance kept from carrier terrain, the same that FixedUpdate keeps for local players.
+    /// </summary>
+    private const float CARRIER_CLEARANCE = 1.5f;
     public float SpeedCap = 30000f;
     public float PredictPosition = 0.0015f;
     public bool AuthServerMovement = true;
@@ -19,6 +37,11 @@
     protected Vector3 m_wantedPosition = Vector3.zero;
     protected Quaternion m_wantedRotation = Quaternion.identity;
     public float SendTime = 1f;
+    /// <summary>
+    /// Seconds for which mirroring peers carry the wanted pose on without a new update. The motion
+    /// fades out over this time; 0 leaves the wanted pose where the last update put it.
+    /// </summary>
+    public float MaxExtrapolationTime = 0.5f;
     /// <summary>
     /// Starts at float.MaxValue, so the first send takes the branch that passes true and restarts
     /// the timer.
@@ -31,6 +54,16 @@
     public float RotZRatio;
     private Vector3 m_serverCurrentRotationInput;
     protected Vector3 m_networkVelocity;
+    private bool m_canExtrapolate;
+    private bool m_carryBlocked;
+    private float m_lastReceiveTime;
+    // Seconds of motion already added to the wanted pose since the last update.
+    private float m_carriedTime;
+    // World space turn axis, with the degrees per second as its length.
+    private Vector3 m_turnRate = Vector3.zero;
+    private bool m_hasTurnSample;
+    private float m_turnSampleTime;
+    private Quaternion m_turnSampleRotation = Quaternion.identity;
     public PhotonPlayer TheOwner;
     protected bool m_ownerHasBeenInitialized;
     private Vector3 m_lastRotation;
@@ -77,7 +110,8 @@
             }
             else
             {
-                // Eases toward the last received rotation by 4 times the frame time, e.g. 8% of
+                this.ExtrapolateTargets();
+                // Eases toward the wanted rotation by 4 times the frame time, e.g. 8% of
                 // the remaining angle per frame at 50 fps.
                 this.m_transform.rotation = Quaternion.Lerp(this.m_transform.rotation, this.m_wantedRotation, 4f * Time.deltaTime);
                 this.UpdateSmoothMove();
@@ -173,6 +207,7 @@
         // set this flag.
         this.m_receivedTeleportPos = this.IsLocalPlayer ? true : false;
         this.m_inTeleportation = true;
+        this.StopExtrapolation();
     }
 
     public virtual void Teleport()
@@ -187,14 +222,128 @@
         this.m_wantedPosition += (this.m_networkVelocity * PhotonNetwork.GetPing()) * this.PredictPosition;
     }
 
+    /// <summary>
+    /// Moves the wanted pose on along the last received velocity and turn. Called once per frame on
+    /// peers that mirror the object.
+    /// </summary>
+    protected virtual void ExtrapolateTargets()
+    {
+        if (!this.m_canExtrapolate || this.MaxExtrapolationTime <= 0f)
+        {
+            return;
+        }
+        // The motion fades linearly to nothing at MaxExtrapolationTime, so the total is half of
+        // that time: with 0.5 s, an age of 0.1 s carries 0.09 s and any age from 0.5 s on 0.25 s.
+        float age = Mathf.Min(Time.time - this.m_lastReceiveTime, this.MaxExtrapolationTime);
+        float carriedTime = age - ((age * age) / (2f * this.MaxExtrapolationTime));
+        // Only the part not yet applied is added, which keeps the total independent of the frame
+        // rate and leaves other changes to the wanted pose intact.
+        float step = carriedTime - this.m_carriedTime;
+        if (step <= 0f)
+        {
+            return;
+        }
+        this.m_carriedTime = carriedTime;
+        if (!this.m_carryBlocked)
+        {
+            this.CarryPosition(this.m_networkVelocity * step);
+        }
+        float degrees = this.m_turnRate.magnitude * step;
+        if (degrees > 0f)
+        {
+            this.m_wantedRotation = Quaternion.AngleAxis(degrees, this.m_turnRate) * this.m_wantedRotation;
+        }
+    }
+
+    private void CarryPosition(Vector3 _movement)
+    {
+        float distance = _movement.magnitude;
+        if (distance <= 0f)
+        {
+            return;
+        }
+        Vector3 direction = _movement / distance;
+        RaycastHit hit;
+        // Stops short of carrier terrain and stays there until the next update. Colliders of this
+        // object itself do not count, so a carrier is not held back by its own hull.
+        if (Physics.Raycast(this.m_wantedPosition, direction, out hit, distance + CARRIER_CLEARANCE, Global.CarrierTerrainMask)
+            && !hit.collider.transform.IsChildOf(this.m_transform))
+        {
+            distance = Mathf.Max(hit.distance - CARRIER_CLEARANCE, 0f);
+            this.m_carryBlocked = true;
+        }
+        this.m_wantedPosition += direction * distance;
+    }
+
+    /// <summary>
+    /// Estimates the turn rate from the received rotations, as the updates carry none.
+    /// </summary>
+    private void UpdateTurnRate(Quaternion _rotation)
+    {
+        float elapsed = Time.time - this.m_turnSampleTime;
+        // Keeps the older sample and the current rate until enough time has passed to compare.
+        if (this.m_hasTurnSample && elapsed < MIN_TURN_SAMPLE_TIME)
+        {
+            return;
+        }
+        this.m_turnRate = Vector3.zero;
+        if (this.m_hasTurnSample && elapsed <= MAX_TURN_SAMPLE_TIME)
+        {
+            float angle;
+            Vector3 axis;
+            (_rotation * Quaternion.Inverse(this.m_turnSampleRotation)).ToAngleAxis(out angle, out axis);
+            // Takes the short way round, e.g. 350 degrees become -10.
+            if (angle > 180f)
+            {
+                angle -= 360f;
+            }
+            // The axis of a rotation close to none is not reliable.
+            if (Mathf.Abs(angle) > 0.1f)
+            {
+                this.m_turnRate = axis * Mathf.Clamp(angle / elapsed, -MAX_TURN_RATE, MAX_TURN_RATE);
+            }
+        }
+        this.m_turnSampleRotation = _rotation;
+        this.m_turnSampleTime = Time.time;
+        this.m_hasTurnSample = true;
+    }
+
+    private void RestartExtrapolation(Quaternion _rotation)
+    {
+        this.UpdateTurnRate(_rotation);
+        this.m_lastReceiveTime = Time.time;
+        this.m_carriedTime = 0f;
+        this.m_carryBlocked = false;
+        this.m_canExtrapolate = true;
+    }
+
+    /// <summary>
+    /// Leaves the wanted pose where it is until the next update and forgets the current turn.
+    /// </summary>
+    protected void StopExtrapolation()
+    {
+        this.m_canExtrapolate = false;
+        this.m_hasTurnSample = false;
+        this.m_turnRate = Vector3.zero;
+    }
+
     [RPC]
     protected void SendTransformData(Quaternion _rotation, Vector3 _position, Vector3 _velocity)
     {
-        // Only sets targets; Update on non-authoritative peers then eases toward them over the
-        // following frames.
+        // Only sets targets; Update on non-authoritative peers then carries them on and eases
+        // toward them over the following frames.
         this.m_wantedPosition = _position;
         this.m_wantedRotation = _rotation;
         this.m_networkVelocity = _velocity;
+        // Motion from before or during a teleport must not carry the object past its destination.
+        if (this.m_inTeleportation)
+        {
+            this.StopExtrapolation();
+        }
+        else
+        {
+            this.RestartExtrapolation(_rotation);
+        }
         if (this.PredictPosition != 0f)
         {
             this.PredictMovement();
@@ -216,6 +365,8 @@
         // lerp from pulling the object back to its old target.
         this.m_wantedPosition = this.m_transform.position = _position;
         this.m_wantedRotation = this.m_transform.rotation = Quaternion.Euler(_rotation);
+        // The last received velocity belongs to the old place.
+        this.StopExtrapolation();
     }
 
     [RPC]
@@ -231,7 +382,8 @@
 
     public Vector3 GetVelocityVector()
     {
-        // The offset from the current position to the network target, not a rigidbody velocity.
+        // The offset from the current position to the network target, not a rigidbody velocity. On
+        // mirroring peers the target keeps moving for a while when updates stay away.
         return (this.m_wantedPosition - this.m_transform.position);
     }
 
@@ -297,6 +449,10 @@
         set
         {
             this.m_inTeleportation = value;
+            if (value)
+            {
+                this.StopExtrapolation();
+            }
         }
     }
 
